On the arena screen every opponent row and every shop row always looks and behaves as clickable. A player with no challenges left can still click an opponent, and a shop item that costs more credit than the player has still raises a purchase click. The screen's owner should be able to say, for each list, which items can be used right now. The other rows should be greyed out and their clicks should raise nothing. When credit or challenges change, the owner should be able to bring the rows up to date without refilling the lists or reopening a closed shop. Owners that give no such rule keep fully clickable rows.

Both lists on this screen work the same way: the data list is stored, the rows are sized to it, each row gets a line of text, and a click looks its item up in the stored list by index. Nothing in that scheme knows whether an item can be used. The opponent handler invokes EventOnEnemyItemClick with whatever sits at the index, and the shop handler does the same with EventOnShopItemClick. The only thing a caller can vary per row is the text.

So the owner has to reject a pointless click after the fact, and the player gets no hint beforehand. The controller holds the row buttons, so it is the right place to show the state. It is the wrong place to decide it: whether an item is affordable depends on credit and price, and the values the player sees here are only text to this class. The decision therefore has to come from the caller, just as the row text already does.

That points to a second function next to the existing line function: a check from item to bool, one for UpdateEnemyList and one for ShowShop. I make it an optional last parameter defaulting to null. The arena task calls UpdateEnemyList with a list and a formatter, and that call keeps compiling unchanged. Null means every row can be used, so such a caller still gets an event from each row.

An alternative is to pass a parallel list of bools, or a set of disabled indexes. I prefer the function because it can be asked again later. Credit falls after a purchase while the goods stay the same, and a snapshot of bools would be stale at exactly that moment. Keeping the function in a field beside the stored list lets the rows be re-evaluated against the current numbers with no new data passed in.

That re-evaluation needs its own public entry point, RefreshRowStates. Calling ShowShop again would do the job for an open shop, but it begins with ShopRoot.SetActive(true). If the player closes the panel while a purchase is being answered, a refill would pop it open again. The new method only touches the enabled state of existing rows, so a closed panel stays closed and the texts are left as they are.

For the visual side I use isEnabled on UIButton, which the UI library provides for this purpose: it switches the button to its disabled look and turns its collider off, so clicks stop arriving. The value has to be written in both directions. Rows are reused across calls, and a row greyed out for an earlier item must come back when a usable item, or a list without a check, takes its index. How strong the disabled look is depends on the colours set on the row templates, which still has to be checked in the prefab.

Disabling alone leaves a gap. The owner's numbers can change between the last evaluation and a click, and then a row is still enabled although its item is no longer usable. The handlers already read the list at click time, so I ask the check at click time too. If it says no, the click raises nothing and the row states are refreshed, which greys the row out and explains the silence to the player.

Take a shop with two goods priced 60 and 120 and an owner holding 100 credit. Today both rows are live, and clicking the second raises EventOnShopItemClick with the 120 item. With a check comparing price to credit, ShowShop sets isEnabled to true on the first row and false on the second, and only the first can raise the event. If buying it brings the credit to 40, RefreshRowStates gives false for both. If the owner forgets that call and the player clicks the first row again, the check runs in the handler, returns false, no event goes out, and both rows end up grey.

Opponents behave the same way with a check that ignores the item and looks only at the remaining challenges. With three opponents and zero challenges, a click on any row today passes that opponent to the owner; afterwards all three rows are disabled. If the count rises to one, a refresh enables all three without rebuilding the list.

The stored lists belong to the caller, so their length may drift from the row count if the caller alters one in place. When applying a check I go only up to the smaller of the two counts, so a refresh cannot run past either end. Before any list is supplied the item lists start empty, and a refresh does nothing. Surplus rows beyond the current items are not touched, since they have no item to ask about; they get a fresh state when they are used again.

ClearContext needs attention as well. It drops the subscribers while the row handlers stay wired, and a check is very likely a lambda that captures the owner. Keeping it would hold a finished owner alive and let this screen call into it, so the checks go at the same point. The click path also stops first when there is no subscriber, before it reads the list or asks the check. That matches the present null-conditional invoke, which does not evaluate its argument when the event is empty.

The two lists differ only in item type, so the apply step and the click step become small generic helpers rather than two copies of each. The subscription loops keep their shape: each new row still gets its own index copy, and the lambda reads the fields when it is clicked, so a reused row uses the latest list together with the latest check.

A test should pin down that a call without a check leaves all rows enabled and raising events, that a rejected item's row is disabled, and that a row disabled for one list is enabled again by the next list without a check. It should also change the check's answer after filling and confirm that a click on the still enabled row raises nothing and disables it. Finally, it should hide the shop, call RefreshRowStates and see the panel still inactive, and confirm that after ClearContext the old check is no longer asked.

@@ -3,8 +3,9 @@
  * its own rows, and buttons whose clicks become events for the screen's owner. Opponent and shop
  * rows follow the same scheme: the data list is stored, UIViewHelper.Fill sizes the rows, each
  * row's InfoLabel gets the caller's line, and only newly added rows are subscribed. A click looks
- * its item up in the stored list at click time. The shop's close button is handled locally and
- * only hides the panel.
+ * its item up in the stored list at click time. Each list may come with a check that says which of
+ * its items can be used: rows that fail it are greyed out and raise no event. The shop's close
+ * button is handled locally and only hides the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
     private List<UIButton> _shopItems = new List<UIButton>();
     private List<ClientShopItemInfo> _goods = new List<ClientShopItemInfo>();
 
+    // The checks given with the current lists; null means every row can be used.
+    private Func<ProArenaPlayerInfo, bool> _canChallenge;
+    private Func<ClientShopItemInfo, bool> _canBuy;
+
     private void Awake()
     {
         UIEventListener.Get(ChallengeRefreshButton.gameObject).onClick += go => EventOnChallengeRefreshButtonClick?.Invoke();
@@ -68,6 +73,9 @@
         EventOnRecordButtonClick = null;
         EventOnShopButtonClick = null;
         EventOnMainUIButtonClick = null;
+        // The checks belong to the owner just as the subscribers do, so they are let go together.
+        _canChallenge = null;
+        _canBuy = null;
     }
 
     /// <summary>
@@ -81,9 +89,14 @@
         RewardLabel.text = reward;
     }
 
-    /// <summary>One row per opponent, with the line given for it.</summary>
-    public void UpdateEnemyList(List<ProArenaPlayerInfo> enemies, Func<ProArenaPlayerInfo, string> line)
+    /// <summary>
+    /// One row per opponent, with the line given for it. Rows of opponents that canChallenge rejects
+    /// are greyed out and their clicks raise nothing; without canChallenge every row can be clicked.
+    /// </summary>
+    public void UpdateEnemyList(List<ProArenaPlayerInfo> enemies, Func<ProArenaPlayerInfo, string> line,
+        Func<ProArenaPlayerInfo, bool> canChallenge = null)
     {
+        _canChallenge = canChallenge;
         // Kept because each row's click reads this list by index when clicked, so after a new list
         // a reused row reports the opponent now at its index.
         _enemies = enemies;
@@ -100,12 +113,19 @@
             // A copy per row, since a lambda capturing the loop variable would see its final
             // value.
             int index = i;
-            UIEventListener.Get(_enemyItems[i].gameObject).onClick += go => EventOnEnemyItemClick?.Invoke(_enemies[index]);
+            UIEventListener.Get(_enemyItems[i].gameObject).onClick += go => ClickRow(_enemies, index, _canChallenge, EventOnEnemyItemClick);
         }
+        ApplyCheck(_enemyItems, _enemies, _canChallenge);
     }
 
-    public void ShowShop(List<ClientShopItemInfo> goods, Func<ClientShopItemInfo, string> line)
+    /// <summary>
+    /// Opens the shop with one row per item. Rows of items that canBuy rejects are greyed out and
+    /// their clicks raise nothing; without canBuy every row can be clicked.
+    /// </summary>
+    public void ShowShop(List<ClientShopItemInfo> goods, Func<ClientShopItemInfo, string> line,
+        Func<ClientShopItemInfo, bool> canBuy = null)
     {
+        _canBuy = canBuy;
         // Each call reopens the panel and refills its rows from goods.
         ShopRoot.SetActive(true);
         _goods = goods;
@@ -120,7 +140,48 @@
             int index = i;
             // As with opponents, the click reads _goods at click time, so a reused row buys
             // whatever item now sits at its index.
-            UIEventListener.Get(_shopItems[i].gameObject).onClick += go => EventOnShopItemClick?.Invoke(_goods[index]);
+            UIEventListener.Get(_shopItems[i].gameObject).onClick += go => ClickRow(_goods, index, _canBuy, EventOnShopItemClick);
+        }
+        ApplyCheck(_shopItems, _goods, _canBuy);
+    }
+
+    /// <summary>
+    /// Asks the checks given with the current lists again and greys out or restores the rows to
+    /// match, for when credit or challenges change while the lists stay the same. The row texts are
+    /// left alone, and a closed shop stays closed.
+    /// </summary>
+    public void RefreshRowStates()
+    {
+        ApplyCheck(_enemyItems, _enemies, _canChallenge);
+        ApplyCheck(_shopItems, _goods, _canBuy);
+    }
+
+    private static void ApplyCheck<T>(List<UIButton> rows, List<T> items, Func<T, bool> check)
+    {
+        // The item lists are the caller's own and may have changed length since the rows were
+        // made, so only indexes present in both are touched.
+        int count = Math.Min(rows.Count, items.Count);
+        for (int i = 0; i < count; i++)
+        {
+            // Set in both directions, as a reused row may still be greyed out for an earlier item.
+            rows[i].isEnabled = check == null || check(items[i]);
         }
     }
+
+    private void ClickRow<T>(List<T> items, int index, Func<T, bool> check, Action<T> handler)
+    {
+        // With no subscriber there is nothing to raise, so neither the list nor the check is read.
+        if (handler == null)
+        {
+            return;
+        }
+        T item = items[index];
+        // Asked again here, since the answer may have changed after the rows were last updated.
+        if (check != null && !check(item))
+        {
+            RefreshRowStates();
+            return;
+        }
+        handler(item);
+    }
 }
